A dish offers handles on its base rim alongside the ones at the top and the base, but only the top and base handles do anything when dragged. Pulling a rim handle leaves the dish as it was, so its width can only be altered by typing a diameter.

Please make the four rim handles resize the diameter. The dragged handle should follow the drag along its own direction, with the centre of the base and the height staying put. A drag that would carry the handle past the centre should be ignored. Top and base handles must behave as they do today.

The dish publishes rim handles in the same way as its height handles: point 3 gets its axis from GetBoundaryAxis with GeDirection3d.DX, and the boundary axis sits at the origin plus the direction times Diameter/2. So a rim handle is a real point with a real facing direction, and it is natural to expect that pulling it makes the dish wider. In Stretch(GmPPoint), however, the comment beside the height check says outright that handles 3–6 pass through without any change.

What makes this awkward is that the method already does most of the work for them. It fetches the current handle by number, builds a line along its axis, projects the dropped location onto that line and gives the gap a sign by comparing the handle's direction with the direction of the movement. None of this is specific to height. The signed distance for a rim handle is computed correctly and then thrown away.

The height check also gets in the way. It rejects the stretch when Height + dbDistance is negative, whichever handle was dragged. For a rim handle that compares a radial movement with an axial size, which means nothing. If I only added a diameter case after that check, a flat dish would refuse perfectly good inward drags on its rim. So the rim case has to be decided before the height check runs, not next to the height cases after it.

My plan is to keep the projection as it stands but move it into a helper, GetStretchDistance, that returns the signed distance. Stretch(GmPPoint) then asks IsRimPoint about the handle number, sends rim handles to StretchDiameter and returns. All other numbers carry on to the same height check with the same distance as before, so handles 1 and 2 see no difference.

The main design question is what stays fixed while the rim moves. The height code passes the opposite handle's earlier location to SetCoorSystem, and the matching choice here would be to pin the opposite rim point. I prefer to keep the centre of the base. A dish most likely sits on the axis of some other body, and a rim drag that shifts the centre sideways would take it off that axis. Someone widening a dish probably wants it to stay concentric.

There is a practical reason as well. The local origin is the centre of the base, and it does not depend on the diameter, so with the centre fixed there is nothing to reposition and no SetCoorSystem call to make. Pinning a rim point would pass a radial direction to that method, and I would first have to check that it preserves the rotation about that direction. For a handle on the dish axis such a rotation is harmless because the shape is round; for a rim handle it could tip the dish over.

Keeping the centre means the diameter has to change by twice the drag. The handle is at half the diameter, so moving it by d moves the radius by d and the diameter by 2d. Adding only d would leave the handle trailing at half the speed of the drag, which feels broken in use. With the factor of two the handle lands exactly on the projected drop point, and the opposite side moves out by the same amount.

Take a dish with Diameter 200 and Height 50, without rotation. Handle 3 is at local (100, 0, 0). Dropping it at (130, 40, 0) projects to (130, 0, 0), a distance of 30. Today 50 + 30 passes the height check and then nothing happens to the dish. With the new lines the diameter becomes 200 + 60 = 260, handle 3 ends up at (130, 0, 0), and the sideways 40 is discarded by the projection, just as sideways movement is for the height handles.

Now drop the same handle at (40, 0, 0). The distance is -60, and today 50 - 60 is negative, so the method returns at the height check. With the rim case handled first, the diameter becomes 200 - 120 = 80 and the handle sits at 40, where it was dropped. This is the input that shows why the order matters, since a version that kept the height check in front would pass the first example and fail this one.

For the lower limit I follow the rule already used for height: a result below zero is rejected as a whole, and zero itself is allowed. Dropping handle 3 at (-10, 0, 0) gives -110, which would make the diameter -20, so the dish stays at 200. Dropping it exactly at the centre gives a diameter of 0. I could clamp to zero or demand a positive minimum, but that would give the two dimensions different rules within one method. Whether the geometry built from a zero diameter is useful is a separate question that height zero raises already.

The sign test deserves a remark. It compares the handle's direction with a GeDirection3d built from the movement, so it depends on how that comparison treats rounding on a rotated dish, and on what a direction built from a zero movement does. Both questions already exist for the top and base handles, and the rim handles already run through these lines today. I move the computation without altering it, because a different sign rule would put the height handles at risk for no gain to this request. It remains worth checking on a tilted dish.

StretchDiameter goes through the Diameter property and not the field. The property is probably the safer route for a subclass, and there is one: GTNDesDish derives from this class and will pick up the rim behaviour too. I expect that to be welcome, but it has to be checked that it keeps the same meaning for handles 3 to 6. Code that creates dishes and sets Diameter, Height and Radius directly, as the equipment and ladder builders do, is not affected, as it never needs a drag to size the dish.

Two comments have to move with the behaviour. The summary at the top describes Stretch(GmPPoint) as a height operation only, and the one by the height check would become false. I also want a short remark where point 3 is defined, because the new behaviour depends on the rim points facing away from the axis: if someone turned one inward, an outward drag would shrink the dish. The range 3 to 6 gets two named constants, so that the test in IsRimPoint can be read without going back to GetPoint.

A test should pin down the outward and inward examples on each of the four rim handles, checking that the diameter is 260 and 80 respectively, that the height stays 50 and that point 2 does not move. It should cover the rejected drag past the centre, and repeat the outward case on a rotated and shifted dish. One case each for handles 1 and 2 should confirm that they still change only the height. In the application, the remaining thing to check is that the view refreshes after a rim drag, because this path does not call SetCoorSystem and I have not confirmed whether the redraw depends on it.

@@ -4,6 +4,8 @@
  * (1, facing +Z), the base (2, facing -Z), four base-rim points at half the diameter (3–6) and
  * point 7 on the axis. GetPointSet returns points 1 to 6 only. Stretch(GmPPoint) changes the
  * height from handle 1 or 2 and passes the opposite handle's earlier location to SetCoorSystem.
+ * From a rim handle (3 to 6) it changes the diameter instead; the height and the centre of the
+ * base stay as they are.
  * Stretch(double) grows diameter and height together, and ScaleData scales those two.
  */
 using System;
@@ -23,6 +25,10 @@
 		protected double m_dbDiameter;
 		protected double m_dbHeight;
 		protected double m_nRadius;
+
+		// Numbers of the first and the last handle on the base rim, as laid out in GetPoint.
+		private const int FirstRimPoint = 3;
+		private const int LastRimPoint = 6;
 		
 		/// <summary>
 		/// Only Diameter and Height are multiplied by the scale factor; Radius keeps its value.
@@ -41,6 +47,14 @@
         private GeAxis3d GetBoundaryAxis(GeDirection3d dir)
         {
             return new GeAxis3d(GePoint3d.Origin + (GeVector3d)dir * (Diameter/2), dir);
+        }
+
+        /// <summary>
+        /// True for the handles on the base rim, which control the diameter.
+        /// </summary>
+        private static bool IsRimPoint(int nIndex)
+        {
+            return nIndex >= FirstRimPoint && nIndex <= LastRimPoint;
         }
 
         public override IList<GmPPoint> GetPointSet()
@@ -70,6 +84,8 @@
 				case 2:
                     tempPoint.Axis = new GeAxis3d(GePoint3d.Origin , -GeDirection3d.DZ);
 					break;
+				// The rim points 3 to 6 must face away from the axis: Stretch takes a drag along
+				// the facing direction as a request for a larger diameter.
 				case 3:
                     tempPoint.Axis = GetBoundaryAxis(GeDirection3d.DX);
 					break;
@@ -96,20 +112,18 @@
 	
 		public override void Stretch(GmPPoint pptResult)
 		{
-            GmPPoint pptStretch = GetPoint(pptResult.Number);
-
-            GeLine3d line = new GeLine3d(pptStretch.Axis);
-
-            GePoint3d ptResult = line.GetOrthogonalProjection(pptResult.Axis.Location);
-			double dbDistance = ptResult.DistanceTo(pptStretch.Axis.Location);
-			GeVector3d pt = ptResult - pptStretch.Axis.Location;
-			if (pptStretch.Axis.Direction != new GeDirection3d(pt))
-			{
-				dbDistance = -dbDistance;
+			double dbDistance = GetStretchDistance(pptResult);
+
+			// Rim handles are dealt with before the height check, because a radial drag says
+			// nothing about the height and must not be rejected on account of a flat dish.
+			if (IsRimPoint(pptResult.Number))
+			{
+				StretchDiameter(dbDistance);
+				return;
 			}
 
 			// The signed gap, negative when the projection lies inward, is rejected if it would
-			// make the height negative. Rim handles 3–6 pass through without any change.
+			// make the height negative.
 			if (Height + dbDistance < 0)
 				return;
 
@@ -127,6 +141,47 @@
                 SetCoorSystem(1, pptPos.Axis.Location, pptPos.Axis.Direction);
             }
 		}
+
+		/// <summary>
+		/// Distance from the current handle to the dragged one, measured along the handle's axis.
+		/// It is positive in the direction the handle faces and negative against it; any sideways
+		/// part of the drag is dropped by the projection.
+		/// </summary>
+		private double GetStretchDistance(GmPPoint pptResult)
+		{
+			GmPPoint pptStretch = GetPoint(pptResult.Number);
+
+			GeLine3d line = new GeLine3d(pptStretch.Axis);
+
+			GePoint3d ptResult = line.GetOrthogonalProjection(pptResult.Axis.Location);
+			double dbDistance = ptResult.DistanceTo(pptStretch.Axis.Location);
+			GeVector3d pt = ptResult - pptStretch.Axis.Location;
+			if (pptStretch.Axis.Direction != new GeDirection3d(pt))
+			{
+				dbDistance = -dbDistance;
+			}
+			return dbDistance;
+		}
+
+		/// <summary>
+		/// Moves the rim outward by the given distance, or inward when it is negative. The centre
+		/// of the base stays in place, so the opposite side of the rim moves by the same amount.
+		/// </summary>
+		private void StretchDiameter(double dbDistance)
+		{
+			// A rim handle sits at half the diameter, so the diameter changes by twice the drag.
+			// For example, Diameter 200 with a distance of 30 becomes 260.
+			double dbDiameter = Diameter + 2 * dbDistance;
+
+			// As with the height, a drag that would give a negative size is ignored.
+			if (dbDiameter < 0)
+				return;
+
+			// The local origin is the centre of the base and does not depend on the diameter, so
+			// the coordinate system needs no correction here.
+			Diameter = dbDiameter;
+		}
+
 		public override void Stretch(double scale)
 		{
 			// The guard looks at Height alone; when it passes, both dimensions change by the same
